The level clock counts down in silence. The timer text looks the same at 90 seconds as it does at 3, and the first sign that time matters is the game-over screen when it reaches zero. Players get no chance to hurry. We want the countdown to warn them as the end approaches. Below a configurable number of seconds, the time text should switch to a warning colour, and an optional sound should play once. Designers need to be able to set the threshold per level and to turn the warning off completely. Scenes that set none of this up must keep working.

Today CountTime subtracts Time.deltaTime from timeleft and writes "Tiempo: " plus the rounded value into timeText. When timeleft reaches zero it clamps it and calls Die. Nothing in between depends on how much time is left. The text keeps the colour it has in the scene until the game-over menu appears. Update only calls CountTime while neither gameCompleted nor gameLosed is set, so the clock freezes once either flag is set, though running out of time sets neither.

The missing piece is a "time is running low" state. I add a public lowTimeThreshold, defaulting to 15 seconds, and a public lowTimeColor, defaulting to Color.red, so designers can tune both in the inspector. I also add an optional lowTimeSound AudioSource. A threshold of zero or less turns the warning off. That makes the off switch a plain number and avoids a separate boolean.

The text's normal colour has to come back if the warning is off or not yet reached. I don't want to hard-code white, because the scene's own colour should win. So Start reads timeText.color into a private normalTimeColor before anything else touches it. Then it resets a private lowTimeWarned flag and evaluates the warning once, so a level configured with very little time starts already tinted.

The check lives in one small method, UpdateTimeWarning, which both Start and CountTime call. I compare Mathf.Round(timeleft) with the threshold rather than the raw float. The text shows the rounded value, and the colour should change on the same number the player reads.

With a threshold of 15, a raw 15.4 already displays as "Tiempo: 15 s". Comparing raw values would keep that 15 in the normal colour until the float drops to 15.0, which looks inconsistent. CountTime calls the method right after its first text update. The zero branch needs no extra call, because 0 is at or below any positive threshold and the colour is already the warning one by then.

The sound must play only once, not every frame. lowTimeWarned guards it the same way controlGameOverMusic guards the defeat sound in Die. lowTimeSound is new, and the existing scene setup code assigns coinSound, bombSound, electricSound and gameCompletedSound but nothing for this field. An unassigned AudioSource would throw on Play. So the sound is only played when the field is not null, which leaves current scenes working and simply silent. The colour change needs nothing new from the scene, since timeText is already assigned wherever the clock runs.

I considered making the text blink or scale. That needs a per-frame timer and more state, and colour plus a one-off cue is enough to get the player's attention. I also considered resetting lowTimeWarned if time climbs back above the threshold. Nothing in this class ever adds time, so I leave the flag one-way and keep the logic honest about what can happen.

Two worked values, with the default threshold of 15 and timeleft starting at 120. Today a frame with timeleft at 14.98 writes "Tiempo: 15 s" in the scene's colour, and so does a frame at 3.2 ("Tiempo: 3 s"). With the change, Start stores the original colour and leaves it, because 120 is above 15. The frame where the rounded value first becomes 15, at about 15.49, turns the text red and plays lowTimeSound once if it is set. Every later frame, including the clamp to 0 before Die, stays red without replaying the sound.

If a designer sets lowTimeThreshold to 0, the first condition fails on every call and the text keeps its normal colour, exactly as today.

The header comment says Update ticks the clock, so I extend it to mention the warning tint. Callers are unaffected. Coin, HurtPlayer, ElectrifyPlayer and LevelCompleted only touch existing members, whose behaviour is unchanged. A test should pin down three things. The colour flips exactly when the rounded time reaches the threshold. The sound plays once across many frames below it. A threshold of zero or an unassigned sound changes nothing visible and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one level's state and HUD: coins, hearts, a countdown clock, and the gameLosed and
  * gameCompleted flags that trigger objects in the scene set. Each frame Update shows the control
- * hint matching the player's move flags and ticks the clock while neither flag is set. It calls
+ * hint matching the player's move flags and ticks the clock while neither flag is set, tinting it
+ * and playing an optional warning sound once when the seconds left fall to lowTimeThreshold. It calls
  * Die at zero health and Win once gameCompleted is set. Die and Win stop the level music, show
  * their menu with the coin total and deactivate the player; Die plays the electric sound when
  * electrified is set and the game-over music otherwise.
@@ -42,6 +43,18 @@
 	public int healthCount;
 	public float timeleft = 120f;
 	public Text timeText;
+	/// <summary>
+	/// Seconds left, as shown on the clock, at which the time text switches to lowTimeColor.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public float lowTimeThreshold = 15f;
+	public Color lowTimeColor = Color.red;
+	/// <summary>
+	/// Optional; played once when the clock first reaches lowTimeThreshold.
+	/// </summary>
+	public AudioSource lowTimeSound;
+	private Color normalTimeColor;
+	private bool lowTimeWarned;
 	public bool electrified;
 
 	public AudioSource coinSound;
@@ -66,6 +79,9 @@
 		controlGameOverMusic=false;
 
 		timeText.text = "Tiempo: " + timeleft+" s";
+		normalTimeColor = timeText.color;
+		lowTimeWarned = false;
+		UpdateTimeWarning();
 		
 		electrified=false;
 		gameCompleted=false;
@@ -90,6 +106,7 @@
 	{
 		timeleft -= Time.deltaTime;
 		timeText.text = "Tiempo: " + (Mathf.Round(timeleft)) + " s";
+		UpdateTimeWarning();
 		// Running out of time calls Die without setting gameLosed, so the clock keeps calling it
 		// each frame.
 		if(timeleft <= 0)
@@ -97,6 +114,16 @@
 			timeleft = 0;
 			timeText.text = "Tiempo: " + (Mathf.Round(timeleft)) + " s";
 			Die();
+		}
+	}
+
+	public void UpdateTimeWarning(){
+		// Compared on the rounded value so the colour changes on the same number the text shows.
+		bool lowTime = lowTimeThreshold > 0 && Mathf.Round(timeleft) <= lowTimeThreshold;
+		timeText.color = lowTime ? lowTimeColor : normalTimeColor;
+		if (lowTime && lowTimeWarned == false){
+			lowTimeWarned = true;
+			if (lowTimeSound != null) lowTimeSound.Play();
 		}
 	}
 
